The FolderUpload control takes fields of one data type only, id 4, but all it offers is a bare list of accepted ids. Code that pairs a field with the control has to search that list itself and make up its own wording when the pairing is wrong, or let the mistake through. We want the control to answer whether it takes a given data type id, and to refuse a wrong one with an error naming the field (when known), the control, the refused id and the accepted id. The list it hands out today must stay as it is.

The header comment says this class describes the FolderUpload control, including the single data type id it accepts. That rule exists in the code as one expression: a getter that builds a new list holding the literal 4. Anyone who reads it gets the raw data and nothing more. There is no way to ask whether a given id is acceptable, and no text that explains a refusal.

The cause is that the restriction is published but never expressed as a check. Take a field with data type id 7. Under the present lines a caller fetches the list, calls Contains(7), gets false, and then has to invent an error. If the caller skips the search, nothing here objects, and the mismatch probably surfaces later, somewhere that knows neither the field nor the rule. The class that owns the rule is the best place to phrase the complaint.

So I want two small members. AcceptsDataType answers the question with a bool, for a caller that only wants to filter. EnsureDataTypeAccepted is for a caller that needs the pairing to be right: it returns quietly when it is and throws an ArgumentException when it is not. Having the second call the first means there is only one comparison to keep correct.

The literal 4 should not appear in three places. I move it into a private constant, AcceptedDataTypeId, which feeds the list, the comparison and the message. If the accepted id ever changes, the text of the error changes with it. I considered having the check read the list instead, but that allocates a list on every call and needs joining code for a collection that by design has one entry. A control with several accepted ids would justify that; the header describes this one as having a single id. The getter still returns a fresh list containing 4 on every read, so existing readers get what they get now, and a caller that alters its copy affects nobody else.

For the message I want everything a person needs to fix a form: which field, which id it has, which control refused it, and which id would have worked. With id 7 and the field name Attachments, and with ControlName returning FolderUpload as the header suggests, the new text reads: The field 'Attachments' with data type id 7 cannot use the FolderUpload control, which accepts only data type id 4. With id 4 and the same name, the method simply returns. The name comes from ControlName, not a second literal, which is why EnsureDataTypeAccepted is an instance member even though ControlsList beside it is static.

The field name may not be known while a form is still being put together. A null, empty or blank name therefore must not produce a pair of empty quotes, nor an exception about the name that hides the real problem. In that case the sentence starts with "A field" and the rest is unchanged. A name containing braces is harmless as well, because it is only ever passed as a format argument and never as part of a format string. Zero and negative ids need no special branch; they are not 4, so they are refused with their own value in the text.

ArgumentException fits because the offending value is an argument, and I pass dataTypeId as the parameter name so that it can be read from ParamName. That type needs the System namespace, so a using directive comes with it. The framework adds its own wording about the parameter to Message, and that wording differs between runtimes, so the sentence above is the start of Message and not all of it.

Neither check runs by itself. The getter does not throw, and constructing the provider does not validate anything, so no existing path begins to fail. Code that assigns controls to fields has to call the check to benefit, and where that call belongs still has to be settled on that side. Both members sit on the class and not on the IControl interface, since extending the interface would force every other control to change as well.

Tests should pin down that id 4 is accepted and raises nothing, with and without a field name. They should check that 3, 5, 0 and -1 are refused, that ParamName is dataTypeId, and that Message contains the field name, the refused id and the accepted one. One case with a blank name should confirm the "A field" wording, and one should confirm that the list still holds exactly 4 and is a separate instance on each read. The header comment also gains a sentence on the refusal, so it keeps describing the class fully.

@@ -1,12 +1,15 @@
 /*
  * Describes the FolderUpload control: its script paths, JavaScript names, key and the single data
  * type id it accepts. Like FileDragNDrop it returns an empty string for ControlAssembly rather
- * than a form-property type name. All values are computed on read with no stored state.
+ * than a form-property type name. All values are computed on read with no stored state. A data
+ * type id that the control does not take is refused by EnsureDataTypeAccepted, with a message
+ * that names the control, the refused id and the accepted one.
  */
 using Ellano.Platform.Forms.Providers;
 using Ellano.Platform.Forms.Resources;
 using Ellano.Platform.Keys;
 using Ellano.Platform.Providers;
+using System;
 using System.Collections.Generic;
 
 namespace Ellano.Platform.Providers.ControlProviders
@@ -14,6 +17,12 @@
     public class FolderUploadControlProvider : IControl
     {
         #region Properties
+        /// <summary>
+        /// The one data type id a field must have to use this control. DataTypeIds, the check and
+        /// its error message all read it, so they cannot disagree.
+        /// </summary>
+        private const int AcceptedDataTypeId = 4;
+
         public static string Assembly { get { return "Ellano.Platform.Providers.ControlProviders.FolderUploadControlProvider,Ellano.Platform.Providers.ControlProviders"; } }
         /// <summary>
         /// The scripts sit in a folderdraganddrop folder, not one named after ControlName, and the
@@ -41,8 +50,8 @@
         {
             get
             {
-                // Only id 4 is accepted; a new list is returned on each read.
-                return new List<int>() { 4 };
+                // Holds only the accepted id; a new list is returned on each read.
+                return new List<int>() { AcceptedDataTypeId };
             }
         }
 
@@ -64,6 +73,42 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells whether a field with the given data type id can use this control.
+        /// </summary>
+        public bool AcceptsDataType(int dataTypeId)
+        {
+            return dataTypeId == AcceptedDataTypeId;
+        }
+
+        /// <summary>
+        /// Throws when a field with the given data type id cannot use this control. The message
+        /// names the field, the control, the refused id and the accepted one.
+        /// </summary>
+        /// <param name="dataTypeId">The data type id of the field.</param>
+        /// <param name="fieldName">The name of the field; null or blank when it is not known.</param>
+        /// <exception cref="ArgumentException">The data type id is not the accepted one.</exception>
+        public void EnsureDataTypeAccepted(int dataTypeId, string fieldName)
+        {
+            if (AcceptsDataType(dataTypeId))
+            {
+                return;
+            }
+
+            string field = string.IsNullOrWhiteSpace(fieldName)
+                ? "A field"
+                : string.Format("The field '{0}'", fieldName);
+
+            throw new ArgumentException(
+                string.Format(
+                    "{0} with data type id {1} cannot use the {2} control, which accepts only data type id {3}.",
+                    field,
+                    dataTypeId,
+                    ControlName,
+                    AcceptedDataTypeId),
+                "dataTypeId");
+        }
+
         public static List<ControlProperties> ControlsList()
         {
             return new List<ControlProperties>();
